The three certificate lookups that take a CNPJ (by company, by root and by the certificate's own CNPJ) pass on the text exactly as the caller typed it. The same company written as 11.222.333/0001-81 and as 11222333000181 is therefore treated as two different search values, although people copy both forms from documents and screens. All three lookups should treat the usual punctuation and any white space as insignificant, so both spellings run the same search. Bare values and absent parameters must behave as they do now, and malformed numbers must not be repaired or shortened.

Each of the three CNPJ lookups takes one string from the query and assigns it directly to a command property: CnpjEmpresa, CnpjRaizEmpresa or CnpjCertificado. Nothing happens to the text on the way. The comment in the company lookup speaks of an absent parameter that stays null and is placed in the command unchanged, and the same direct assignment applies to every other value. Whatever punctuation the caller typed becomes part of the search value.

That is the cause of the problem. A CNPJ has a printed form with two dots, a slash and a hyphen, and a bare form without them. Both identify the same company, but as strings they are different. The handlers probably compare the value with a stored bare number, or a validator probably checks its length. In either case the printed form would find nothing or be refused, for a reason that has nothing to do with the company.

Take cnpjEmpresa=11.222.333/0001-81. Under the present assignment CnpjEmpresa holds those eighteen characters, punctuation included. With the mask removed first, it holds 11222333000181, fourteen characters, which is exactly what a caller sending the bare form already gets. For the root lookup, 11.222.333 goes into CnpjRaizEmpresa today as ten characters, and afterwards as 11222333, which is eight.

I want the cleaning to happen where the command is built. At that point the value is still raw text from a request, and everything after it, including the delegate that sends the command, sees one spelling. Doing it in each handler would spread the same rule over three places and would come too late for any validation that runs before the handler. A single private helper in the controller keeps the three lookups from drifting apart.

The tempting short version is to keep only digits. I reject it because it hides mistakes. A value such as 11.222.333/0001-8X would lose its X and become a thirteen-digit number that nobody typed. CNPJs that contain letters are also part of the announced numbering, and a digits-only filter would damage them. RemoverMascaraCnpj therefore takes away only the dot, the slash, the hyphen and white space, and leaves every other character in its place and order.

A strict pattern for the full printed form is the other option. It would recognise 11.222.333/0001-81 but miss partly masked text such as 11222333/0001-81, and the root would need a second pattern because its mask is shorter. Removing separators wherever they stand covers all of these with one rule. The cost is that an oddly placed hyphen is tolerated as well, which I find acceptable because the remaining characters are still the ones the caller typed.

White space belongs in the same rule. A number pasted from a document often carries a space at one end, and trimming alone would miss a space in the middle. Using char.IsWhiteSpace also covers tabs and non-breaking spaces. So a leading space before 11222333000181 stays in the command today and disappears afterwards, giving the same fourteen characters as the clean input.

Null needs its own branch. An absent parameter arrives as null, and the helper returns null for it, so the command is the same as before and whatever treats a missing CNPJ downstream keeps doing so. Turning null into an empty string would be a quiet change of meaning, and iterating over it without the branch would throw in the controller instead of letting the request take its normal course.

There is a less obvious case: a value made only of separators, such as a single hyphen. Stripping it would leave an empty string, and an empty filter is dangerous in a search by root, where a prefix comparison would probably match every company. The helper returns the received text when nothing is left, so a lone hyphen reaches the command as a lone hyphen, exactly as it does now. I prefer that to inventing a new error at this level.

I also leave length alone. A full CNPJ given to the root lookup is not cut down to its first eight characters: 11.222.333/0001-81 becomes 11222333000181 there too, and the downstream code decides what to make of it. Likewise a number that lost a leading zero is not padded. Both would be guesses about what the caller meant, while removing the mask does not change which number was written.

The visible effect for callers is limited to values with separators or white space. If a response or a validation message repeats the number, it will probably show the bare form from then on. One assumption still has to be checked: that stored CNPJs carry no mask. If some were saved with punctuation, a masked search that matches them today would stop matching, and the saved data would have to be brought to one form first. Bare input gives the same string as before, so existing callers that send it are unaffected.

Tests should capture the command handed to the mediator and look at its property. For each of the three lookups, the masked and bare spellings should give equal values, and a bare value should come through untouched. Beyond that, I would pin down null staying null, a lone hyphen staying a lone hyphen, 11.222.333/0001-8X becoming 1122233300018X with its letter kept, and a full CNPJ in the root lookup keeping all fourteen characters. Those cases fix the limits of the rule as well as its main purpose.

@@ -7,6 +7,7 @@
  * Handlers and the ValidationPipeline behaviour come from the registrations in MediatorExtensions.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using AutoMapper;
 using MediatR;
@@ -49,6 +50,12 @@
         private readonly IMediator _mediator;
 
         /// <summary>
+        /// The punctuation of a printed CNPJ, as in 11.222.333/0001-81. It carries no information,
+        /// so the CNPJ lookups ignore it.
+        /// </summary>
+        private static readonly char[] SeparadoresCnpj = { '.', '/', '-' };
+
+        /// <summary>
         /// Created through SimpleInjector controller activation. The logger and the mapper go to
         /// ApiControllerBase, and the mapper is the singleton built in AddAutoMapper.
         /// </summary>
@@ -84,11 +91,12 @@
         [HttpGet("BuscarCertificadoPorCnpjAsync")]
         public async Task<IActionResult> BuscarCertificadoPorCnpjAsync(string cnpjEmpresa)
         {
-            // cnpjEmpresa binds from the query string. When the parameter is absent it arrives as
-            // null and is placed in the command unchanged.
+            // cnpjEmpresa binds from the query string, with or without its mask, and the command
+            // always receives it without. When the parameter is absent it arrives as null and is
+            // placed in the command as null.
             var command = new BuscarCertificadoPorCnpjCommand
             {
-                CnpjEmpresa = cnpjEmpresa
+                CnpjEmpresa = RemoverMascaraCnpj(cnpjEmpresa)
             };
 
             var result = await Executar<BuscarCertificadoPorCnpjCommand, Application.Dto.BuscarCertificadoPorCnpj.BuscarCertificadoPorCnpjDto, BuscarCertificadoPorCnpjViewModel>(
@@ -106,9 +114,11 @@
         [HttpGet("BuscarCertificadoPorCnpjRaizAsync")]
         public async Task<IActionResult> BuscarCertificadoPorCnpjRaizAsync(string cnpjRaizEmpresa)
         {
+            // The root is printed with dots of its own, as in 11.222.333, and they are removed
+            // here. A full CNPJ is not cut down to its root: all of its characters go on.
             var command = new BuscarCertificadoPorCnpjRaizCommand
             {
-                CnpjRaizEmpresa = cnpjRaizEmpresa
+                CnpjRaizEmpresa = RemoverMascaraCnpj(cnpjRaizEmpresa)
             };
 
             // The handler for this command returns the same BuscarCertificadoPorCnpjDto as the
@@ -129,10 +139,11 @@
         public async Task<IActionResult> BuscarCertificadoPorCnpjCertificadoAsync(string cnpjCertificado)
         {
             // Has its own command and DTO, yet answers with the same
-            // BuscarCertificadoPorCnpjViewModel as BuscarCertificadoPorCnpjAsync.
+            // BuscarCertificadoPorCnpjViewModel as BuscarCertificadoPorCnpjAsync. The CNPJ is
+            // accepted with or without its mask here as well.
             var command = new BuscarCertificadoPorCnpjCertificadoCommand
             {
-                CnpjCertificado = cnpjCertificado
+                CnpjCertificado = RemoverMascaraCnpj(cnpjCertificado)
             };
 
             var result = await Executar<BuscarCertificadoPorCnpjCertificadoCommand, Application.Dto.BuscarCertificadoPorCnpjCertificado.BuscarCertificadoPorCnpjCertificadoDto, BuscarCertificadoPorCnpjViewModel>(
@@ -228,5 +239,46 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Removes the mask and any white space from a CNPJ or a CNPJ root, so that
+        /// 11.222.333/0001-81 and 11222333000181 produce the same command. Every other character
+        /// stays and the length is not checked, so a malformed number remains malformed.
+        /// </summary>
+        private static string RemoverMascaraCnpj(string cnpj)
+        {
+            // An absent parameter stays absent.
+            if (cnpj == null)
+            {
+                return null;
+            }
+
+            var semMascara = new StringBuilder(cnpj.Length);
+
+            foreach (var caractere in cnpj)
+            {
+                if (!EhMascaraCnpj(caractere))
+                {
+                    semMascara.Append(caractere);
+                }
+            }
+
+            // Text made only of separators would turn into an empty filter, which a search could
+            // take as "any company". It goes on as it was received instead.
+            if (semMascara.Length == 0)
+            {
+                return cnpj;
+            }
+
+            return semMascara.ToString();
+        }
+
+        /// <summary>
+        /// Letters are not part of the mask, so they are kept along with the digits.
+        /// </summary>
+        private static bool EhMascaraCnpj(char caractere)
+        {
+            return char.IsWhiteSpace(caractere) || Array.IndexOf(SeparadoresCnpj, caractere) >= 0;
+        }
     }
 }
